The code that builds the bid total price summary says the same thing several times over. The A and B titles go through two identical calls, each row's price attribute is fetched again for every use, the header table's column count is typed separately from its column widths, and the header cells are a run of near-identical calls. Each fact should be stated once, so that a later change to a caption, column or price rule is made in one place. The produced document, including titles, captions, row order, totals and failures on bad prices, must stay exactly as it is.

The repetition in this class is small, but it sits exactly where someone is likely to make a change. The title is chosen by an if/else whose two branches both call AddInSection around CreateParagraph with the same level and section; only the letter in the text differs. The row loop calls GetAttribute("ZJB") three times: once to test for an empty string, once to convert, once to format. The header table is created with a literal 5 beside a widths array that already has five entries, and then filled by five separate AddToCell2 calls.

None of this misbehaves today. The risk is in the next change. If somebody renames the price attribute and misses one of the three reads, the total and the displayed price can come from different attributes without any compile error. If somebody adds a column, the count, the widths and the captions all have to move together. So I want each of those facts written once, with no difference in what is drawn.

For the title I pick the text with a conditional expression and make the paragraph call once. The comparison stays an exact match against "0". With Jsfs equal to "0" the present branch passes the A title, and the new title variable holds that same string. With "1", an empty string or null the present code falls to the else branch and passes the B title, and the conditional does the same, so the comment about null remains correct.

In the loop, a local price holds the ZJB attribute and feeds both the sum and the price cell. I considered normalising the empty value once and using the result in both places, which would look tidier, but it would change what ConvertJE receives. For a row with no ZJB, the present code adds 0 to the total and hands ConvertJE an empty string. Passing "0" instead might print a zero where the cell is probably blank now. So the substitution of "0" stays inside the conversion only, and the formatter still gets the raw text.

Two rows make that concrete. With ZJB values of "100.125" and an absent attribute, the present lines bring total to 100.125 after the first row and leave it there after the second, while ConvertJE is called with "100.125" and then with an empty string. The new lines give the same total and the same two arguments. A value such as "abc" still throws from Convert.ToDecimal before the price cell is written, because the addition stays ahead of that cell, and the first three cells of the row are still written before it.

The index in the loop serves only to fetch the current node, so a foreach typed as XmlElement says the same with less. It applies the same cast to each node and visits them in the same order. The node list variable then has no purpose, including its early null assignment at the top of WriteZlje. The query still runs after the header table is created, which keeps the order of side effects.

For the header, the captions go into an array in their present order and a foreach writes them. I take the column count from widths.Length, since the widths are what the table is sized with, and it evaluates to 5 as before. Captions and widths remain two arrays; pairing them in a small type would be heavier than five columns deserve. The AddToCell2 calls name no table, so they presumably fill whichever one was created last. The table therefore has to exist before the captions are written, and I keep that order. HeaderRows stays at 1, which is right because five captions fill one row of five columns.

WriteZlje keeps its signature, so callers need nothing. A test worth having would render with Jsfs as "0", "1" and null and check the title, then use one priced row, one row without ZJB and one non-numeric row to pin the sum, the text given to the price cell and the exception. Checking that the five header captions come out in order would cover the rest.

@@ -20,7 +20,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static global::iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
         {
-            global::iTextSharp.text.pdf.PdfPTable table; float[] widths = new float[]
+            float[] widths = new float[]
 			{
 				1f,
 				4f,
@@ -28,50 +28,50 @@
 				2f,
 				3f
 			};
-            table = pdfGenerate.CreatePDFTable(5, widths);
+            // One caption per column, in the same order as the widths.
+            string[] captions = new string[]
+            {
+                "序号",
+                "投标单位名称",
+                "报价币种",
+                "投标总报价(元)",
+                "备注"
+            };
+            global::iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(widths.Length, widths);
             // A single header row is repeated by iTextSharp at the top of each page the table
             // spans.
             table.HeaderRows = 1;
-            pdfGenerate.AddToCell2("序号");
-            pdfGenerate.AddToCell2("投标单位名称");
-            pdfGenerate.AddToCell2("报价币种");
-            pdfGenerate.AddToCell2("投标总报价(元)");
-            pdfGenerate.AddToCell2("备注");
+            foreach (string caption in captions)
+            {
+                pdfGenerate.AddToCell2(caption);
+            }
             return table;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZlje(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
         {
-            XmlNodeList xmlNodeList = null;
             global::iTextSharp.text.Section section = pdfGenerate.CreateSection(" 投标总报价汇总表", 1, globalCache.chap);
             pdfGenerate.SetFont(Constant.heiti, 18f, 1);
             // Any Jsfs other than exactly "0", including null, selects the B title.
-            if (Jsfs == "0")
-            {
-                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "投标总报价汇总表(A表)"), section);
-            }
-            else
-            {
-                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "投标总报价汇总表(B表)"), section);
-            }
+            string title = (Jsfs == "0") ? "投标总报价汇总表(A表)" : "投标总报价汇总表(B表)";
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, title), section);
             pdfGenerate.SetFont(Constant.heiti, 9f);
             global::iTextSharp.text.Phrase phrase = pdfGenerate.CreatePhrase("投标单位名称(盖单位章)：");
             global::iTextSharp.text.Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(单位章)");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             global::iTextSharp.text.pdf.PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
-            xmlNodeList = globalCache.doc_temp.SelectNodes("XMLDATA/ZTBZJBJ");
-            decimal total; total = 0m;
-            for (int i = 0; i < xmlNodeList.Count; i++)
+            decimal total = 0m;
+            foreach (XmlElement xmlElement in globalCache.doc_temp.SelectNodes("XMLDATA/ZTBZJBJ"))
             {
-                XmlElement xmlElement = (XmlElement)xmlNodeList[i];
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("GYS_XH"));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("GYS_MC"), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute("BJBZ"));
                 // A missing ZJB makes GetAttribute return "", which counts as 0. Non-numeric text
                 // throws from Convert.ToDecimal before the row's price cell is written.
-                total += System.Convert.ToDecimal((xmlElement.GetAttribute("ZJB") == "") ? "0" : xmlElement.GetAttribute("ZJB"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ZJB")), 1, 1);
+                string price = xmlElement.GetAttribute("ZJB");
+                total += System.Convert.ToDecimal((price == "") ? "0" : price);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(price), 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("BGBZ"), 1, 1);
             }
             // If the last argument is a column span, 3 + total + 1 blank fills the five columns,
